Eight provider builders in the factory (SQL Server, PostgreSQL, Oracle, MySQL, Azure SQL, Snowflake, Teradata and Amazon Redshift) each carry their own copy of the same construction steps. They differ only in the provider type and the options type, so any change to how database settings are defaulted or how the provider is constructed has to be repeated eight times, and a missed copy would go unnoticed. Those steps should be written once. Every builder must keep its name, parameters and return type, and must build the same provider from the same input as today.

The eight builders I am looking at all do one thing. They deserialize the options string through GetOptions, deserialize the settings string through GetSettings as DatabaseProviderSettings, and hand both to ActivatorUtilities.CreateInstance together with _serviceProvider. When the settings come back null, they pass DatabaseProviderSettings.Default instead. Put next to each other, CreateOracleSqlProvider and CreateMySqlProvider differ only in the provider type and the options type.

The repetition is awkward because the shared part contains a real decision. The fallback to DatabaseProviderSettings.Default is a rule about database providers as a group, yet it is stated eight times. If that rule ever changes, someone has to find every copy, and the compiler will not complain about one that is forgotten. The comments show the same strain: CreateSqlServerProvider explains the steps on behalf of all the builders, while the reason for the ?? sits in CreatePostgreSqlProvider.

The natural cure is one private generic method, CreateDatabaseProvider, with the provider type and the options type as its type parameters. The settings type is not a parameter, because it is the thing these eight have in common, and fixing it lets the method refer to DatabaseProviderSettings.Default directly. Each builder then shrinks to a single return that names its two types.

I considered a wider method that also takes the settings type and would serve the remaining builders. I decide against it. A static Default member cannot be reached through a plain type parameter, so every call would have to pass its fallback in. The Power BI builder also takes an IIngestionLogger, which would add an optional extra argument that most calls ignore. A signature with that many knobs saves little over the code it replaces, whereas the database group is uniform and needs none of them.

The factory probably has another generic route, InternalCreateProvider, for some of its keys. Sending these eight through it might look like the shortest path, but I would first have to check what it does when the settings are null. The present builders promise DatabaseProviderSettings.Default in that case, and I do not want to rest that promise on an assumption. Keeping the steps in a method of their own lets me carry the exact expression over unchanged.

I keep all eight builder methods rather than calling the generic method from wherever they are used. Their signatures and concrete return types stay as they are, so whatever calls them is unaffected. The class is also partial, so another part of it may call one of these private methods, and removing or renaming them would be a needless risk. FileOperation holds a ProviderFactory in a field and JsonRestApiOperation receives one as a parameter; neither has anything to adjust, since nothing public moves.

Order matters a little and I preserve it. Today the options are deserialized first and the settings second, so when both strings are bad it is the options failure that surfaces. The shared method runs the two calls in the same order. It also passes the same closed type to GetOptions: for MySQL, TOptions is MySqlProviderProviderConnectionOptions, so any error that mentions the target type should read as it does now.

Construction is unaffected by going generic. ActivatorUtilities receives the explicit arguments as objects and matches them to constructor parameters by their runtime type, so it makes no difference that the local variable is now declared as TOptions. The type being created is still the concrete one, because TProvider is bound to, say, OracleSqlProvider at the call. The one thing I need to add is a notnull constraint on TOptions: the value goes into a parameter array of non-null objects, and without the constraint nullable analysis would probably warn about an unconstrained type parameter there. The options classes named in the eight builders satisfy it as they stand.

Take CreateMySqlProvider with a valid options string and the settings string null, meaning the JSON literal. Under the present lines GetSettings gives a null DatabaseProviderSettings, the ?? picks DatabaseProviderSettings.Default, and a MySqlProvider is created with the options object and that default. Under the new lines the builder calls CreateDatabaseProvider with MySqlProvider and MySqlProviderProviderConnectionOptions, the same null appears in providerSettings, the same ?? picks the same default, and the same kind of MySqlProvider comes back.

Take CreateAzureSqlProvider with the options string null, again the JSON literal. At present GetOptions is called for MsSqlProviderConnectionOptions and throws, as the comment in the SQL Server builder says it does for a null result, so the settings are never read and no provider is built. Afterwards the call happens one level deeper with the same type argument, and the exception travels out uncaught just as before. The only visible difference is one more frame in the stack trace.

The comments have to move along with the code. The remark that every builder follows the same steps, the one on how ActivatorUtilities fills the other parameters, and the one on why the ?? is there all belong on the shared method, so I gather them there and reword them to fit. The Azure comment, that it deserializes the same options type as the core_sql_server path and differs only in the constructed provider, remains true and stays in place; it is even easier to verify once the two type arguments stand side by side on the return line.

A test should pin down the pairing of types, since that is now the only thing each builder states and the only thing that can be got wrong. For each database key that leads to one of these builders, it should check that a minimal options dictionary yields the expected concrete provider type. One further case, with settings that deserialize to null, should confirm that the provider receives DatabaseProviderSettings.Default; a single builder is enough for that, because the fallback then lives in one place. The factory's public methods are probably the best entry point for the first group, while the null settings case may need a more direct route.

@@ -413,47 +413,44 @@
             return JsonUtility.Merge(first, second);
         }
         
-        private MsSqlProvider CreateSqlServerProvider(string options, string settings)
-        {
-            // Each Create* builder follows the same steps: deserialize the options (GetOptions
-            // throws if that yields null), deserialize the settings, and use a default settings
-            // object when the settings come back null.
-            var providerOptions = GetOptions<MsSqlProviderConnectionOptions>(options);
+        /// <summary>
+        /// Shared steps of the dedicated builders whose provider takes DatabaseProviderSettings;
+        /// each of those builders only names its provider and options types.
+        /// </summary>
+        private TProvider CreateDatabaseProvider<TProvider, TOptions>(string options, string settings)
+            where TOptions : notnull
+        {
+            // The options are deserialized first, and GetOptions throws if that yields null, so
+            // the settings are only read once the options are known to be usable.
+            var providerOptions = GetOptions<TOptions>(options);
             var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
 
             // ActivatorUtilities matches the explicitly supplied options and settings objects to
             // constructor parameters by type and resolves every other parameter from
-            // _serviceProvider.
-            return ActivatorUtilities.CreateInstance<MsSqlProvider>(_serviceProvider, providerOptions, providerSettings ?? DatabaseProviderSettings.Default);
+            // _serviceProvider. The ?? keeps the provider from receiving null settings:
+            // DatabaseProviderSettings.Default is used whenever GetSettings returns null.
+            return ActivatorUtilities.CreateInstance<TProvider>(_serviceProvider, providerOptions,
+                providerSettings ?? DatabaseProviderSettings.Default);
+        }
+
+        private MsSqlProvider CreateSqlServerProvider(string options, string settings)
+        {
+            return CreateDatabaseProvider<MsSqlProvider, MsSqlProviderConnectionOptions>(options, settings);
         }
         
         private PostgreSqlProvider CreatePostgreSqlProvider(string options, string settings)
         {
-            var providerOptions = GetOptions<PostgreSqlProviderConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-            
-            // The ?? keeps the provider from receiving null settings:
-            // DatabaseProviderSettings.Default is used whenever GetSettings returns null.
-            return ActivatorUtilities.CreateInstance<PostgreSqlProvider>(_serviceProvider, providerOptions,
-                providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<PostgreSqlProvider, PostgreSqlProviderConnectionOptions>(options, settings);
         }
 
         private OracleSqlProvider CreateOracleSqlProvider(string options, string settings)
         {
-            var providerOptions = GetOptions<OracleProviderConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-            
-            return ActivatorUtilities.CreateInstance<OracleSqlProvider>(_serviceProvider, providerOptions,
-                providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<OracleSqlProvider, OracleProviderConnectionOptions>(options, settings);
         }
 
         private MySqlProvider CreateMySqlProvider(string options, string settings)
         {
-            var providerOptions = GetOptions<MySqlProviderProviderConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-            
-            return ActivatorUtilities.CreateInstance<MySqlProvider>(_serviceProvider, providerOptions,
-                providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<MySqlProvider, MySqlProviderProviderConnectionOptions>(options, settings);
         }
 
         private GoogleBigQueryProvider CreateGoogleBigQueryProvider(string options, string settings)
@@ -489,34 +486,22 @@
         {
             // Deserializes the same options type as the core_sql_server path; only the constructed
             // provider type differs.
-            var providerOptions = GetOptions<MsSqlProviderConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-
-            return ActivatorUtilities.CreateInstance<AzureSqlProvider>(_serviceProvider, providerOptions, providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<AzureSqlProvider, MsSqlProviderConnectionOptions>(options, settings);
         }
 
         private SnowflakeSqlProvider CreateSnowflakeProvider(string options, string settings)
         {
-            var providerOptions = GetOptions<SnowflakeProviderConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-
-            return ActivatorUtilities.CreateInstance<SnowflakeSqlProvider>(_serviceProvider, providerOptions, providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<SnowflakeSqlProvider, SnowflakeProviderConnectionOptions>(options, settings);
         }
 
         private TeradataSqlProvider CreateTeradataProvider(string options, string settings)
         {
-            var providerOptions = GetOptions<TeradataSqlProviderConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-
-            return ActivatorUtilities.CreateInstance<TeradataSqlProvider>(_serviceProvider, providerOptions, providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<TeradataSqlProvider, TeradataSqlProviderConnectionOptions>(options, settings);
         }
         
         private AmazonRedshiftSqlProvider CreateAmazonRedshiftSqlProvider(string options, string settings)
         {
-            var providerOptions = GetOptions<AmazonRedshiftConnectionOptions>(options);
-            var providerSettings = GetSettings<DatabaseProviderSettings>(settings);
-
-            return ActivatorUtilities.CreateInstance<AmazonRedshiftSqlProvider>(_serviceProvider, providerOptions, providerSettings ?? DatabaseProviderSettings.Default);
+            return CreateDatabaseProvider<AmazonRedshiftSqlProvider, AmazonRedshiftConnectionOptions>(options, settings);
         }
 
         private PowerBiApiProvider CreatePowerBiProvider(string options, string settings, IIngestionLogger logger)
